The key and click commands each spell out the same press, wait, release sequence: one for keys in the `key` case, one for mouse buttons in `Press`. They also read their optional hold time in two different ways. The logic should live in one place so the two commands cannot drift apart.

Today's behaviour must stay the same: no time means one step, and key runs any time it is given, including 0. Click treats zero or less as one step.

One flaw should go. A malformed time after `key` leaves that key held down for every later command. It should be rejected before the key goes down.

The `key` case in `Execute` calls `Input.SetKey(key, true)`, then either `Engine.Run(Number(w[2]))` when a third word exists or `Engine.Step()`, then `Input.SetKey(key, false)`. `Press` does the same thing with `Input.SetMouseButton`. The only difference is its test: it runs when `seconds > 0f` and steps otherwise. The click case reaches `Press` through `w.Length > holdAt ? Number(w[holdAt]) : 0f`. So the same shape appears twice, and the "is there an optional number at this position" question is answered twice in different forms.

Folding `key` into `Press` as it stands would be wrong, because the two commands treat an explicit zero differently. "key Space 0" calls `Engine.Run(0)`. "click Start 0" reaches `Press(0, 0f)` and steps once. Forcing one rule onto both would quietly change one command. I want a helper that keeps the distinction. A `float?` does that: null means "no time was given, take one `Engine.Step`", and any value means "run exactly that". `Hold(Action<bool> set, float? seconds)` then does down, run or step, up. `Press` maps its `seconds > 0f` rule onto it by passing null for zero or less, so click keeps its behaviour. `key` passes the raw optional value, so "key Space 0" still runs 0 seconds.

For reading the time, I add `Optional(string[] w, int i)`. It returns `Number(w[i])` when `w.Length > i` and null otherwise. `key` passes `Optional(w, 2)` straight to `Hold`. Click uses `Optional(w, holdAt) ?? 0f`, which gives `Press` the same 0f as today when the word is missing. I keep `Press` with its existing signature and default because `rightclick` calls `Press(1)`, and that has to keep stepping once.

Passing the setter as a lambda, `down => Input.SetKey(key, down)`, costs little and keeps one body for both kinds of input. The alternatives are a flag choosing between key and mouse, or two overloads. Either would bring back exactly the branching I am trying to remove.

There is one observable difference, and I want it. Today the `key` case calls `Input.SetKey(key, true)` before it parses `w[2]`. "key Space abc" therefore puts Space down, then `Number` throws a format error. `Main` prints that after "! " and moves on, and Space is never released, so every later command runs with it held. In the new lines `Optional(w, 2)` is an argument to `Hold`, so it is evaluated before `set(true)`. The same error is printed, but Space never goes down. The click case already parsed its number before `Press`, so nothing changes there. The mouse position is still set before the parse, as today.

Example inputs under the old and new lines:
- "key Space 0.5": old SetKey true, Run(0.5), SetKey false; new `Optional` gives 0.5, `Hold` runs 0.5 and releases.
- "key Return": both hold for a single `Engine.Step`.
- "click 10 20": `holdAt` is 3 and `w.Length` is 3, so the old code passes 0f. The new `Optional` returns null, `?? 0f` gives 0f, and `Press` passes null to `Hold`, which steps once.
- "click Start 1.5": both run 1.5 seconds.

The comment over the `key` case still describes what happens. I extend it to say the time is read before the key goes down. I also give `Press` a summary recording the zero rule, so nobody "simplifies" it into the key rule later. Neither helper is public. `Execute` keeps its signature and its output, so the test harness that calls `Program.Execute(command)` is unaffected.

A test should pin down that "key Space abc" raises the format error and leaves Space up for the next step. It should also check that "click X 0" and "rightclick" each advance exactly one step, and that "key Space 0" goes through `Engine.Run` with zero rather than stepping.

@@ -61,19 +61,17 @@
                 break;
             case "key":
                 // "key Space 0.5" holds Space for 0.5 seconds; without a time the key is held for
-                // a single Engine.Step, and in both cases it is released afterwards.
+                // a single Engine.Step, and in both cases it is released afterwards. The time is read
+                // before the key goes down, so a malformed time leaves the key up.
                 var key = Enum.Parse<KeyCode>(w[1]);
-                Input.SetKey(key, true);
-                if (w.Length > 2) Engine.Run(Number(w[2]));
-                else Engine.Step();
-                Input.SetKey(key, false);
+                Hold(down => Input.SetKey(key, down), Optional(w, 2));
                 break;
             case "click":
                 // click NAME [S] / click X Y [S]: S 秒押し続ける（省略時は 1 フレーム）
                 bool atPoint = float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x);
                 int holdAt = atPoint ? 3 : 2;
                 Input.mousePosition = atPoint ? new Vector3(x, Number(w[2])) : (Vector3)FindUi(w[1]).rect.center;
-                Press(0, w.Length > holdAt ? Number(w[holdAt]) : 0f);
+                Press(0, Optional(w, holdAt) ?? 0f);
                 break;
             case "rightclick":
                 // Presses the right button for one step at the current mouse position.
@@ -98,12 +96,28 @@
     /// </summary>
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    private static void Press(int button, float seconds = 0f)
-    {
-        Input.SetMouseButton(button, true);
-        if (seconds > 0f) Engine.Run(seconds);
+    /// <summary>
+    /// The number at position i of the command words, or null when the command stops before it.
+    /// </summary>
+    private static float? Optional(string[] w, int i) => w.Length > i ? (float?)Number(w[i]) : null;
+
+    /// <summary>
+    /// A mouse hold of zero or fewer seconds is a single Engine.Step, unlike key, which runs any
+    /// time it is given.
+    /// </summary>
+    private static void Press(int button, float seconds = 0f) =>
+        Hold(down => Input.SetMouseButton(button, down), seconds > 0f ? seconds : (float?)null);
+
+    /// <summary>
+    /// Puts a key or button down, runs for the given seconds or a single Engine.Step when there is
+    /// no time, and lets it go again.
+    /// </summary>
+    private static void Hold(Action<bool> set, float? seconds)
+    {
+        set(true);
+        if (seconds.HasValue) Engine.Run(seconds.Value);
         else Engine.Step();
-        Input.SetMouseButton(button, false);
+        set(false);
     }
 
     /// <summary>
